The joystick panel test binds player 1's action button only once, to button 7. If that binding already happened to be 7, a panel that stores nothing would still satisfy it. The test should also cover changing an existing binding to a different button, so a real store is proven.

The test opens JoySetup through the "Action" button, presses button 7 on joystick 0 for one frame, and expects 7 in Constants.optionsData.p1_action and from GetJoyButton, with ControlSetup back on top. Nothing in these lines puts p1_action at a known value before the press, so the two value checks only say that it is 7 afterwards, not that the press made it so.

Take a panel that closes on a press but stores nothing. With a starting p1_action of 2, the present assertion compares 7 with 2 and fails, as it should. With a starting value of 7, it compares 7 with 7 and passes. If I go on to bind button 6, that same broken panel leaves 7 in place, the new assertion compares 6 with 7, and the test fails whatever the options held at first. A working panel goes from 7 to 6 and passes both rounds.

I could instead overwrite p1_action with some other number before opening the panel. That closes the same hole, but a second round also covers what a player does when changing their mind: the panel has to open again from ControlSetup, accept another button and replace the earlier binding. A panel that works only once, or only when no button is set, gets caught too. I keep the first round's checks, because they are what make 7 a known starting point for the second.

Opening the panel now happens twice, so the click, the settling and the JoySetup check belong in one small helper, which keeps the check that the right screen is up in both rounds. The button presses stay written out with literal numbers, as the first one is. Button 6 is below 7, so it probably falls in whatever range the panel polls. The cleanup should need nothing new, since the second round changes the same option as the first, though I still have to check that p1_action is put back there.

@@ -223,9 +223,7 @@
                 Settle(game);
                 Click(game, FindButton(Top(game), b => b.name == "ADD/REMOVE PLAYERS"));
                 Settle(game);
-                Click(game, FindButton(Top(game), b => b.name == "Action"));
-                Settle(game);
-                Assert.Equal("JoySetup", game.GetTopscreenName());
+                OpenActionPanel(game);
 
                 // Button 7 on joystick 0 is pressed for one frame. It must be stored as player 1's
                 // action, and JoySetup then returns to ControlSetup.
@@ -237,6 +235,18 @@
                 Assert.Equal(7, Constants.optionsData.p1_action);
                 Assert.Equal(7, game.inputmanager.GetJoyButton(1, InputManager.ActionIndex.action));
                 Assert.Equal("ControlSetup", game.GetTopscreenName());
+
+                // The values above would also match if p1_action had been 7 all along. This round
+                // starts from a known 7, so a 6 can only come from the press.
+                OpenActionPanel(game);
+                game.App.Input.SetJoystickButton(0, 6, true);
+                Frames(game, 1);
+                game.App.Input.SetJoystickButton(0, 6, false);
+                Settle(game);
+
+                Assert.Equal(6, Constants.optionsData.p1_action);
+                Assert.Equal(6, game.inputmanager.GetJoyButton(1, InputManager.ActionIndex.action));
+                Assert.Equal("ControlSetup", game.GetTopscreenName());
             }
             finally
             {
@@ -280,6 +290,14 @@
             sm.AddScreen((Screen)Activator.CreateInstance(typeof(Screen).Assembly.GetType("TalnoNo.TitleScreen")));
             Settle(sm);
             return sm;
+        }
+
+        /// <summary>Opens JoySetup for the action button, with ControlSetup on top.</summary>
+        static void OpenActionPanel(ScreenManager sm)
+        {
+            Click(sm, FindButton(Top(sm), b => b.name == "Action"));
+            Settle(sm);
+            Assert.Equal("JoySetup", sm.GetTopscreenName());
         }
 
         static void Frames(ScreenManager sm, int count)
